StructReportValues carries computed amounts next to their limits, such as Ast with AstMin and AstMax, or Ted with TRdc and TRdmax, but leaves every comparison to the reader. A limit the design never worked out stays 0, so a plain comparison reports a false overrun or a false pass. Let the record itself answer whether As_Flex, Ast and Av fall below their minimum, whether Ast exceeds its maximum, and whether sved and Ted, whatever their sign, exceed their Rdc and maximum limits. It should give no answer while either number is unfilled or not a number. Existing fields and defaults must stay as they are.

The struct is a plain record: a design class writes numbers into public fields and the report reads them back by name. Several of those numbers come in natural pairs, an amount and the limit it is held against. As_Flex sits beside As_Flex_Min, Av beside AvMin, and sved is followed by svRdc and svRDmax. Nothing in the type relates the two halves of a pair, so anyone who wants the outcome has to compare them by hand.

That would be a small inconvenience if every field were always filled, but the summary says the opposite. Each design class fills the values its code computes and the rest stay 0. A 0 in a limit field therefore usually means that no limit was worked out, not that the limit is zero. A reader who forgets this gets a wrong answer, and which way it is wrong depends on the direction of the comparison.

Take a design that stores Ast as 250 and AstMin as 300 and never touches AstMax. Under the present lines a reader testing Ast < AstMin gets true, which is right. The same reader testing Ast > AstMax evaluates 250 > 0 and also gets true, so the section appears to be over a maximum that nobody calculated. With the new properties, AstBelowMin gives true and AstOverMax gives null, and the report can leave that row out.

The opposite mistake is quieter. Suppose Av is 120 and AvMin was never filled. Testing Av < AvMin evaluates 120 < 0 and gives false, which reads as a minimum check that passed. AvBelowMin gives null instead, because there was no check. I consider this the worse of the two cases, since a false overrun at least draws attention while a false pass does not.

This is why the answers are bool? and not bool. A plain bool would have to fold "no limit recorded" into either true or false, and that is exactly the confusion I want to remove. Three outcomes match the three situations the record can be in: the limit is broken, the limit is respected, or there is nothing to compare.

One alternative is to start the doubles at NaN so that an unfilled field is recognisable. I reject it because callers in the program create the struct with default(ModGeneral.StructReportValues), which gives zeros whatever I do here. It would also make any report that prints an unfilled field show something different from today. Another alternative is a separate flag per field, but every design class would then have to set it, and a forgotten flag would be as misleading as a forgotten limit.

Stored outcome fields are also possible, with the design class writing pass or fail next to the numbers. I prefer read-only properties computed on demand. They cannot disagree with the numbers they describe, they add nothing to the size of a struct that is copied in full on each read, and they work for any design class that already fills the pair. Code that assigns the struct field by field also keeps its definite assignment, because no instance field joins the type.

I place the properties for each amount directly after the last of its limits, so that someone reading the field list finds the comparison where the numbers are. The names follow the field they test: AstBelowMin, AstOverMax, svedOverRdc, TedOverRdmax. I keep to pairs whose names plainly match. Whether both halves of each pair are stored in the same unit in every design class is probably so, given the naming, but it is worth checking in the writers before the report relies on the answers.

The shared rule lives in two small private helpers, IsBelow and IsOver, which both ask IsFilled first. Without them the guard would be repeated in eight getters, and one getter with a missing condition would bring the original problem back. Both comparisons are strict, so an amount exactly equal to its limit is neither below the minimum nor over the maximum. With Ast at 300 and AstMin at 300, AstBelowMin gives false.

The guard looks at the amount as well as the limit. If a design stores AstMin as 300 but leaves Ast alone, comparing 0 with 300 would claim a shortfall that the design never found. The cost is that an amount which genuinely comes out as 0 also gives null. The record has no way to tell those two apart, and declining to answer is the honest result.

NaN needs its own condition. Any ordering comparison with NaN is false, so a limit that came out of a division of zero by zero would otherwise look like a respected one. IsFilled rejects NaN along with 0, and the property gives null. I leave infinity alone, because it still orders correctly against a finite number.

Sign matters for the two demands. Ted and sved may be stored with the sign of the applied action, and I do not want the answer to depend on the direction of twist. With Ted at -45 and TRdmax at 30, a direct Ted > TRdmax is false, whereas TedOverRdmax compares 45 with 30 and gives true. I take the absolute value only in those four getters. For Ast a negative number would be a fault in the design itself, and turning it positive would only hide it. I write System.Math.Abs in full, so the file needs no using directive.

The comments have to follow. The header says the type is made only of public fields and has no behaviour of its own, which stops being true, so it should now say that fields are all it stores and that a few properties compare them. The struct summary should also explain why an unfilled limit gives no answer. The remarks about copying and about new and default giving the same value still hold, and a property read on a copy naturally answers for that copy.

Tests should pin down the rule more than the arithmetic. A default record must give null from all eight properties. Each pair then needs a value on either side of its limit and one exactly on it, plus a case with only the amount filled and one with only the limit filled. A NaN limit and a negative Ted beyond TRdmax complete the set. One consequence to check is any code that serialises the record by its public properties, since it would pick up the new ones; code that reads fields by reflection would not.

@@ -1,7 +1,8 @@
 /*
- * Declares, inside the partial ModGeneral, a value type made only of public fields, with no
- * behaviour of its own: a design class writes the numbers its code produces, and the report reads
- * them back by field name. Because it is a struct, each assignment or property read hands over a
+ * Declares, inside the partial ModGeneral, a value type that stores nothing but public fields: a
+ * design class writes the numbers its code produces, and the report reads them back by field name.
+ * A few read-only properties compare a stored value with its stored limit, and give null while
+ * either of the two is unfilled. Because it is a struct, each assignment or property read hands over a
  * full copy, so a copy taken before a design does not follow later writes. It has no constructor
  * of its own, so new StructReportValues() and default give the same value, with every double 0 and
  * the flag false.
@@ -13,7 +14,8 @@
         /// <summary>
         /// The intermediate values of one flexure, shear or torsion design, kept for the report.
         /// Each design class resets it at the start of a design and fills the values its code
-        /// computes; the rest stay 0.
+        /// computes; the rest stay 0. A value and its limit are compared only once both are filled,
+        /// so a limit that the design never worked out does not read as a check that passed.
         /// </summary>
         public struct StructReportValues
         {
@@ -28,6 +30,13 @@
             public double As2Asldist;
             public double As_Flex;
             public double As_Flex_Min;
+            /// <summary>
+            /// True when As_Flex is below As_Flex_Min; null while either is unfilled.
+            /// </summary>
+            public bool? As_FlexBelowMin
+            {
+                get { return IsBelow(As_Flex, As_Flex_Min); }
+            }
             public double AsAsldist;
             public double Asc_Flex;
             public double AscDBlySec;
@@ -41,6 +50,20 @@
             public double AstMax;
             public double AstMaxPt;
             public double AstMin;
+            /// <summary>
+            /// True when Ast is below AstMin; null while either is unfilled.
+            /// </summary>
+            public bool? AstBelowMin
+            {
+                get { return IsBelow(Ast, AstMin); }
+            }
+            /// <summary>
+            /// True when Ast is over AstMax; null while either is unfilled.
+            /// </summary>
+            public bool? AstOverMax
+            {
+                get { return IsOver(Ast, AstMax); }
+            }
             public double AstNominal;
             public double Asv;
             public double AsvMinShear;
@@ -50,6 +73,13 @@
             public double At;
             public double Av;
             public double AvMin;
+            /// <summary>
+            /// True when Av is below AvMin; null while either is unfilled.
+            /// </summary>
+            public bool? AvBelowMin
+            {
+                get { return IsBelow(Av, AvMin); }
+            }
             public double AvOrg;
             public double BMPhi;
             /// <summary>
@@ -104,6 +134,20 @@
             public double sved;
             public double svRdc;
             public double svRDmax;
+            /// <summary>
+            /// True when sved, whatever its sign, is over svRdc; null while either is unfilled.
+            /// </summary>
+            public bool? svedOverRdc
+            {
+                get { return IsOver(System.Math.Abs(sved), svRdc); }
+            }
+            /// <summary>
+            /// True when sved, whatever its sign, is over svRDmax; null while either is unfilled.
+            /// </summary>
+            public bool? svedOverRDmax
+            {
+                get { return IsOver(System.Math.Abs(sved), svRDmax); }
+            }
             public double Tcr;
             public double Tcr25;
             public double Ted;
@@ -116,6 +160,20 @@
             public double thetav;
             public double TRdc;
             public double TRdmax;
+            /// <summary>
+            /// True when Ted, whatever its sign, is over TRdc; null while either is unfilled.
+            /// </summary>
+            public bool? TedOverRdc
+            {
+                get { return IsOver(System.Math.Abs(Ted), TRdc); }
+            }
+            /// <summary>
+            /// True when Ted, whatever its sign, is over TRdmax; null while either is unfilled.
+            /// </summary>
+            public bool? TedOverRdmax
+            {
+                get { return IsOver(System.Math.Abs(Ted), TRdmax); }
+            }
             public double uc;
             public double uh;
             public double V;
@@ -132,6 +190,28 @@
             public double xTA9;
             public double Y;
             public double Z;
+
+            /// <summary>
+            /// A field still at 0 was not computed, and NaN cannot be compared, so neither counts.
+            /// </summary>
+            private static bool IsFilled(double value)
+            {
+                return value != 0 && !double.IsNaN(value);
+            }
+
+            private static bool? IsBelow(double value, double limit)
+            {
+                if (!IsFilled(value) || !IsFilled(limit))
+                    return null;
+                return value < limit;
+            }
+
+            private static bool? IsOver(double value, double limit)
+            {
+                if (!IsFilled(value) || !IsFilled(limit))
+                    return null;
+                return value > limit;
+            }
         }
     }
 }
